Once a folder tree has been subscribed for selection cascading, there is no way to turn the cascade off again. Setting IsSelected on a subscribed folder keeps pushing the value down to every descendant for as long as the objects live. The only workaround is setting DontPropogate node by node. We need a counterpart to subscribing, for one folder and for a top-level collection, that detaches the cascade from a folder and its whole subtree. Callers can then go back to independent per-folder selection, or release a tree they are discarding, without rebuilding it.

Today `Subscribe` removes and re-adds `_folderRemovedAction` on `PropertyChanged`, then recurses into every child in `Folders`. The static `SubscribeSubscribeForSelectionEvent` does the same for each folder in a top-level collection. After that, `OnFolderPropertyChanged` reacts to every "IsSelected" notification from a folder without `DontPropogate` set by calling `SetIsSelected` on the direct children. Each subscribed child repeats this one level further down. Nothing in the class removes the handler without adding it back. Once a tree is subscribed, it stays subscribed. The only way to stop a cascade is the `DontPropogate` flag, and that has to be set on each node whose change should not travel.

A concrete case shows the gap. Take A with child B, and B holds C, with A subscribed. Setting `A.IsSelected = true` makes B and C true. If the view later wants B and C to be chosen independently again, it has no clean way back. Setting `B.IsSelected = false` still drives C to false, because B's handler is attached. The tree also holds a handler on every node it touched, even though that handler is a static method, so nothing outside the tree is being kept alive.

The natural shape mirrors what exists. I want an instance `Unsubscribe` that does `PropertyChanged -= _folderRemovedAction` and recurses through `Folders` the same way `Subscribe` does. I also want a static companion for a top-level `ObservableCollection<FolderClass>`, parallel to `SubscribeSubscribeForSelectionEvent`. I do not copy the doubled word in that older name into the new one. I considered flipping `DontPropogate` across the subtree instead, but that flag is public state that callers set for their own reasons. Overwriting it would change behaviour they rely on, and it would leave the handlers attached anyway. Removing the delegate is the exact inverse of what `Subscribe` adds, and the per-instance single delegate already exists for precisely this kind of symmetric removal.

Removing a delegate that was never added is a no-op in .NET. So `Unsubscribe` on a folder that was never subscribed, or called twice, does nothing harmful. I guard the children with the same `Folders.IsNullOrEmpty()` check that `Subscribe` uses, so a node whose `Folders` was set to null just ends the branch, as it does when subscribing. The static version uses the same `IsNullOrEmpty` check on the collection, so an empty or null collection is left alone.

There is one subtle case: unsubscribing only part of a tree. If A stays subscribed and only B is unsubscribed, A's handler still calls `SetIsSelected` on B. B therefore still receives A's value, but it no longer passes anything down. With A true, B false and C true, setting `A.IsSelected = false` now gives B false while C stays true. Under the present code C would also become false. I state this in the method's documentation so nobody expects a partial unsubscribe to shield B itself from its parent.

Other code in the program already detaches a property-changed handler from a store object. So a folder-level counterpart fits how the callers work. No existing signature changes, and `Subscribe`, the handler and the protobuf members are untouched. Serialized data is unaffected, since handlers are not serialized.

Beyond the two new methods, two comments need updating. The class header describes the cascade as starting with `Subscribe`, and it should also say that it can be switched off. The summary on `_folderRemovedAction` explains why each instance keeps one delegate. That reason now covers removal as well as the remove-then-add in `Subscribe`.

A test should build A → B → C. It should subscribe A, then unsubscribe A, and set `A.IsSelected = true`. It should then assert that B and C stay false, where today they would turn true. A second test should subscribe the tree, unsubscribe only B, and check the partial behaviour above: B follows A, but C does not follow B. A third should call `Unsubscribe` on a fresh, never-subscribed folder and on a collection that fails `IsNullOrEmpty`, and expect no exception. It should also check that a later `Subscribe` restores the full cascade.

@@ -6,7 +6,8 @@
  * cascades downward only after Subscribe has been called on a node, which hooks a shared static
  * handler onto it and every descendant. From then on, setting IsSelected on a node pushes the same
  * value to its children, whose own handlers pass it further, unless the changed node has
- * DontPropogate set.
+ * DontPropogate set. Unsubscribe detaches that handler from a node and every descendant again,
+ * after which a selection change on any of them no longer reaches its children.
  */
 namespace TalvaFen.Data.Objects.Objects
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Each instance has a single delegate, so Subscribe can remove and re-add the same handler
-        /// and never attach it twice.
+        /// and never attach it twice, and Unsubscribe can detach exactly the handler it attached.
         /// </summary>
         private readonly PropertyChangedEventHandler _folderRemovedAction = OnFolderPropertyChanged;
         private bool _isSelected;
@@ -335,6 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes each top-level folder, and through Unsubscribe its whole subtree; a
+        /// collection failing the IsNullOrEmpty check is left alone.
+        /// </summary>
+        public static void UnsubscribeForSelectionEvent(ObservableCollection<FolderClass> folders)
+        {
+            if (!folders.IsNullOrEmpty())
+            {
+                using (IEnumerator<FolderClass> folder = folders.GetEnumerator())
+                    while (folder.MoveNext())
+                        folder.Current.Unsubscribe();
+            }
+        }
+
         public void Subscribe()
         {
             // Removing before adding keeps exactly one copy of the handler, so calling Subscribe
@@ -347,6 +362,24 @@
                 using (IEnumerator<FolderClass> folder = Folders.GetEnumerator())
                     while (folder.MoveNext())
                         folder.Current.Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handler from this folder and every descendant, so a later
+        /// IsSelected change on any of them stays on that folder. Calling it on a folder that was
+        /// never subscribed does nothing. A parent that is still subscribed keeps pushing its value
+        /// into this folder, but the value no longer travels below it.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            PropertyChanged -= _folderRemovedAction;
+
+            if (!Folders.IsNullOrEmpty())
+            {
+                using (IEnumerator<FolderClass> folder = Folders.GetEnumerator())
+                    while (folder.MoveNext())
+                        folder.Current.Unsubscribe();
             }
         }
 
